Closing the Backuper window while a backup or dry run started from it is still going gives no warning. The run carries on in the background, and its cancellation token goes with the window, so a newly opened window cannot cancel it. When the user closes the window with such runs active, ask whether to cancel them, let them continue, or keep the window open.

Runs started from this window are tracked in `_runs`, keyed by backup Id. Each entry holds the `CancellationTokenSource` that the Cancel button signals. That dictionary is the only handle on those runs. Today `OnFormClosed` only unsubscribes from `BackuperService.BackupsChanged` and disposes the timer. Closing the window therefore drops every token while the awaited `RunBackupAsync` calls carry on. When one of those tasks later ends, `StartRun` sees `IsDisposed` and returns quietly, so the user gets no result box either. The comment on `_runs` already says that only runs started from this window can be cancelled here. A fresh window starts with an empty `_runs`, so it offers no Cancel for these runs and treats them like scheduler runs. Closing the window is the last moment the user can still stop them.

The question belongs in `OnFormClosing`, because a close can still be refused there. By `OnFormClosed` it is too late. I offer three answers with `MessageBoxButtons.YesNoCancel`. Yes signals every token in `_runs` and closes. No closes and lets the runs finish, which is today's behaviour and stays available. Cancel sets `e.Cancel` and keeps the window open. I considered simply blocking the close until the runs end, but long uploads would make the window impossible to dismiss. Cancelling silently would throw away work the user may want kept. Only `CloseReason.UserClosing` prompts, so Windows shutdown is not held up by a dialog. If `e.Cancel` is already set when the override runs, I skip the prompt as well. The prompt goes before `base.OnFormClosing`. How the application context treats the close is probably decided in its own handlers and stays as it is.

The edge cases come from the modal message box running its own message loop. While the box is open, a run can finish: its await continuation runs, its entry leaves `_runs`, and its token source is disposed. So I read `_runs` only after the answer. I also copy the values into a list before calling `Cancel`. The copy means the loop never depends on what cancellation callbacks or later continuations do to the dictionary, and never touches a disposed source. If every run ended while the box was open, Yes does nothing and the window closes. After Yes, each run's token is signalled, and its task ends when the run stops. The `finally` in `StartRun` still removes the entry and disposes the source, and `IsDisposed` then skips `Reload` and the message box as before.

As an example, take one run in `_runs` when the user clicks the close box. Today the window closes at once and the run keeps going with no way to cancel it. With the new lines a question appears starting "1 backup run(s) started here are still going." Answering Yes cancels it, No closes as today, and Cancel leaves the window open. With `_runs` empty, nothing changes and no question is asked.

A test should cover three things: closing with an active local run shows the question, closing with none does not, and Cancel leaves the form open. It should also check that Yes signals the token of each entry still present after the box closes. The comment on `_runs` needs one extra sentence so that it mentions the close prompt.

@@ -40,7 +40,8 @@
         /// </summary>
         private readonly System.Windows.Forms.Timer _refreshTimer;
         /// <summary>
-        /// Only runs started from this window can be cancelled here, keyed by backup Id.
+        /// Only runs started from this window can be cancelled here, keyed by backup Id. Closing
+        /// the window while any are going asks whether to cancel them first.
         /// </summary>
         private readonly Dictionary<string, CancellationTokenSource> _runs = new Dictionary<string, CancellationTokenSource>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
@@ -103,6 +104,31 @@
             // MultiSelect is off, so there is at most one selected index; this returns null when
             // nothing is selected.
             get { return _list.SelectedIndices.Count == 0 ? null : _backups[_list.SelectedIndices[0]]; }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Once the window is gone its tokens are lost and a new window cannot cancel these
+            // runs, so the user decides now. Closing for shutdown or from code is not held up.
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && _runs.Count > 0)
+            {
+                DialogResult answer = MessageBox.Show(this, _runs.Count + " backup run(s) started here are still going. Cancel them before closing?\r\n\r\nYes cancels them, No lets them finish in the background, Cancel keeps this window open.", "Backuper", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+                else if (answer == DialogResult.Yes)
+                {
+                    // Read after the answer, since runs may have ended while the box was open, and
+                    // copied so the loop does not depend on StartRun removing entries.
+                    foreach (CancellationTokenSource cancellation in new List<CancellationTokenSource>(_runs.Values))
+                    {
+                        cancellation.Cancel();
+                    }
+                }
+            }
+
+            base.OnFormClosing(e);
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
